The info bar holds a single warning at a time. If a second condition needs attention while the bar is on screen, the caller has to overwrite the first text, and the view is not told that the text or the button changed. Closing the bar simply hides it, so nothing can follow. Callers should be able to hand the bar several warnings, each with an optional button of its own, and have the user see them one after another in the order they arrived. Bars that are driven by hand today must keep behaving as they do.

The bar has one slot for its content. WarningText is a single string, CTAButton is a single IMenuItem, and the visibility is a switch that the caller turns on. That is enough while a bar stands for exactly one condition. It breaks down when two conditions arise close together, because there is nowhere for the second one to go: whoever sets the text last wins, and the user never gets to acknowledge the earlier warning.

Two things in the present code cause this. The first is that CTAButton and WarningText are plain auto-properties, and their own comment says that they raise no change notification and should be set before the view reads them. Changing the text of a bar that is already displayed therefore probably leaves the old text on screen, since a binding has no reason to read the property again. The second is the close handler, OnInforBarCloseImageClick, which does nothing but set InforBarControlVisibility to Collapsed. It has no notion of something coming next.

Take a concrete sequence under the present lines. A caller sets WarningText to "Restart needed", makes the bar visible, and a moment later sets WarningText to "Fan speed limited". The property now holds the second text, no notification is raised, and the first text is gone from the view model. When the user closes the bar, it collapses. One of the two warnings has been lost, and which one the user actually read depends on when the view happened to read the property.

I want the view model itself to own the order. A new public method, ShowWarning, takes the text and an optional button and places both in a queue. If the bar is not visible, the oldest entry is displayed straight away; if it is visible, the entry waits. With the same two texts, the first call displays "Restart needed", the second leaves the bar untouched with one entry waiting, closing once displays "Fan speed limited" while the bar stays Visible, and closing again collapses it.

This only works if the content can change under a visible bar, so WarningText and CTAButton have to go through SetProperty with backing fields, just as the visibility and the other settings do. Their names, types and public accessors stay the same, so object initializers and later assignments still compile. CloseWarningCommand is different: the queue never replaces it, so it can remain an auto-property. The comment above these members has to say so precisely, because its present wording covers all three.

I considered leaving the ordering to callers and only adding the notifications. That would make late changes to the text visible, but every caller with more than one condition would then need its own list and its own hook on the close command to know when to move on. The bar already handles the close, so it is the natural place to decide what comes after it. I also considered joining several texts into one string, but each warning may carry a different button, and a single button cannot serve two unrelated actions.

Text and button must travel together, otherwise the second message could appear with the first message's action. A KeyValuePair of string and IMenuItem in a Queue is enough for that, and it spares a separate type for two values used only inside this class. ShowNextWarning assigns the text and the button before it sets the visibility, so a bar coming up from Collapsed already has its new content by the time it appears.

A warning without a button needs a decision. The bar is constructed with every part shown and a button labelled with the close text, and after a few warnings CTAButton could hold the action of an earlier one. Offering that stale action beside an unrelated text would be misleading, so IsCTAButtonVisible becomes false when no button is given and true when one is. I do not set CTAButton to null in that case, because code that reaches through it to change a label or command would then fail; the old button simply stays there, hidden.

Existing use has to come through untouched. I know of one caller that assigns a command and a label to the bar's button and then switches InforBarControlVisibility between Visible and Collapsed itself, and of another that builds its bar with an object initializer. Neither puts anything in the queue, so for them the close handler finds a count of zero and collapses the bar exactly as it does now. Setting the visibility back to Visible still brings back the same text and settings.

Mixing both styles on one bar deserves some thought. If a caller displays the bar by hand and then calls ShowWarning, the new warning waits until the bar is closed, which is the polite result. If a caller sets the visibility to Collapsed directly while entries are waiting, I do not want the setter to reopen the bar at once, since an explicit request to hide would then be ignored. The entries stay queued, and the next ShowWarning call brings up the oldest of them first, so the order of arrival still holds. After such mixed use the caller also has to set the button's visibility again if it wants its own button back.

The button's action does not advance the queue on its own. A caller whose action settles the warning can run CloseWarningCommand afterwards, and that moves on in the same way as a click on the close image. A caller that has put its own command in CloseWarningCommand takes over that step as well, and whether any caller does so still has to be checked. The queue has no locking, so ShowWarning is meant for the thread that owns the view, which probably matches how the visibility is set today.

Tests should pin down the two-warning sequence: text and visibility after each ShowWarning call and after each execution of CloseWarningCommand, ending in Collapsed. They should also check that PropertyChanged fires for WarningText and CTAButton, that a warning without a button hides the button and leaves CTAButton non-null, and that a second one with a button shows it again. One further case should set the bar Visible by hand, close it with nothing queued, and confirm that the text is unchanged. A last case should collapse the bar directly with one entry waiting and confirm that the next call displays that entry rather than the newer one.

@@ -2,14 +2,16 @@
  * Holds the display state for an info bar: which parts are shown, its style, its header
  * background, a call-to-action button and a close command. The constructor sets a warning-styled
  * multi-layer bar with every part shown and a button labelled with the close text. The bar itself
- * starts collapsed, so a caller must set InforBarControlVisibility to Visible. The close command
- * only collapses it again.
+ * starts collapsed, so a caller must set InforBarControlVisibility to Visible or hand a warning to
+ * ShowWarning. Warnings handed over while the bar is on screen wait their turn. The close command
+ * moves on to the next waiting warning and collapses the bar once none is left.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Models;
 using IXVEVO.Omen.Core.UI.Common.Properties;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Windows;
 using Application = System.Windows.Application;
 
@@ -32,6 +34,16 @@
         private InforBarViewStyles _iInforbarView;
 
         private HeaderBackgroundTypes headerBackgroundType;
+
+        private IMenuItem _ctaButton;
+
+        private string _warningText;
+
+        /// <summary>
+        /// Warnings that still have to be shown, oldest first, each with its optional button.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, IMenuItem>> _pendingWarnings =
+            new Queue<KeyValuePair<string, IMenuItem>>();
 
         public bool IsCTAButtonVisible
         {
@@ -76,14 +88,23 @@
         }
 
         /// <summary>
-        /// CTAButton, CloseWarningCommand and WarningText are plain auto-properties that raise no
-        /// change notification. They should be set before the view reads them.
+        /// CTAButton and WarningText raise change notification, because the next warning can
+        /// replace them while the bar is on screen. CloseWarningCommand is a plain auto-property
+        /// that raises none, so it should be set before the view reads it.
         /// </summary>
-        public IMenuItem CTAButton { get; set; }
+        public IMenuItem CTAButton
+        {
+            get => _ctaButton;
+            set => SetProperty(ref _ctaButton, value);
+        }
         
         public DelegateCommand CloseWarningCommand { get; set; }
 
-        public string WarningText { get; set; }
+        public string WarningText
+        {
+            get => _warningText;
+            set => SetProperty(ref _warningText, value);
+        }
         
         public InforBarControlViewModel()
         {
@@ -104,11 +125,48 @@
         }
 
         /// <summary>
-        /// Closing only hides the bar, so setting the visibility back to Visible shows it again
-        /// with its text and settings unchanged.
+        /// Shows a warning with its own call-to-action button, or with no button when none is
+        /// given. While the bar is on screen the warning waits until those before it are closed.
+        /// </summary>
+        public void ShowWarning(string warningText, IMenuItem ctaButton = null)
+        {
+            _pendingWarnings.Enqueue(new KeyValuePair<string, IMenuItem>(warningText, ctaButton));
+            if (InforBarControlVisibility != Visibility.Visible)
+            {
+                ShowNextWarning();
+            }
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting warning on the bar. The queue must not be empty.
+        /// </summary>
+        private void ShowNextWarning()
+        {
+            var warning = _pendingWarnings.Dequeue();
+            WarningText = warning.Key;
+            // Without a button of its own the warning must not offer the action of an earlier one.
+            IsCTAButtonVisible = warning.Value != null;
+            if (warning.Value != null)
+            {
+                CTAButton = warning.Value;
+            }
+
+            InforBarControlVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closing moves on to the next waiting warning. With none waiting it only hides the bar,
+        /// so setting the visibility back to Visible shows it again with its text and settings
+        /// unchanged.
         /// </summary>
         private void OnInforBarCloseImageClick()
         {
+            if (_pendingWarnings.Count > 0)
+            {
+                ShowNextWarning();
+                return;
+            }
+
             InforBarControlVisibility = Visibility.Collapsed;
         }
     }
